When several ask-user rules apply to one incident, the user's justification can be missing from the event, because the search gives up at the first such rule even if it carries no justification. The event should record the justification from the first ask-user rule that actually holds one.

The scan in ProcessAskUserInfo_ goes through the effective rules in order and settles on the first one whose override action is AskUser, whether or not that rule has anything to offer. If its AdditionalInfo is null, the loop breaks. If the info deserializes into a dictionary with neither justification key, the loop breaks as well, because the final break is unconditional. In both cases a later rule that does hold the user's answer is never read. The emptiness test also looks at the wrong object: trace.Equals(string.Empty) compares the rule trace itself with a string, so an empty AdditionalInfo slips past it into DesearlizeDictionary, which probably throws and lands in the catch.

I want the loop to end only when a justification has been found. A null or empty AdditionalInfo means this rule has no answer, so it should continue to the next rule, and the comparison belongs on trace.AdditionalInfo. After the dictionary is read, the break should depend on either justification key being present. Merely turning the first break into a continue would leave the dictionary without keys still ending the search. Removing the last break altogether would be worse, since a later rule could then overwrite an answer already taken from an earlier one.

Take two AskUser rules where the first has null AdditionalInfo and the second holds the free text "approved by manager". Today the loop breaks on the first rule and DataControlUserInsertedFreeText is not set by this scan; afterwards the second rule is read and the field receives that text. If the first rule instead holds only some unrelated key, the result is the same as with null AdditionalInfo, both before and after. If the first rule does hold a justification, the loop still stops there and the second is not consulted.

A key that is present with an empty value still counts as found, because the user was asked under that rule and left it blank. Empty info is now skipped before deserialization, so any error it probably logs today goes away. A test should cover null info, empty info and a dictionary without either key on the first rule, each followed by a rule with a justification, plus two rules that both carry one, where the first must win. The method summary and the inline comments describe the old stopping rule, so they need to change too.

@@ -374,7 +374,8 @@
 		
 		/// <summary>
 		/// Indexes triggered rules by RuleID; with duplicate ids the last one wins. Effective rules
-		/// are scanned in order, and only the first rule whose override action is AskUser is used.
+		/// are scanned in order, and the justification is taken from the first AskUser rule whose
+		/// additional info holds one. AskUser rules without a justification are passed over.
 		/// </summary>
 		private void ProcessAskUserInfo_(Event ev, IncidentInfo info)
 		{
@@ -394,12 +395,13 @@
 					
 				try
 				{
-					// Missing additional info ends the search rather than moving to the next rule.
-					if (trace.AdditionalInfo == null || trace.Equals(string.Empty))
-						break;
+					// A rule without additional info holds no justification, so the next effective
+					// rule is tried.
+					if (trace.AdditionalInfo == null || trace.AdditionalInfo.Equals(string.Empty))
+						continue;
 
 					// Each justification key is copied only when present, and the values are cast
-					// to string. After a successful read the loop stops.
+					// to string. The loop stops at the first rule that holds either key.
 					IDictionary<string, object> ai = DataIncidentXmlHandler.DesearlizeDictionary(trace.AdditionalInfo);
 
 					if (ai.ContainsKey(MessageContextItems.JustificationMultiSelectionControlId))
@@ -414,8 +416,12 @@
 						ev[Event.Attributes.DataControlUserInsertedFreeText] = userFreeText;
 					}
 
-					//no need to look further
-					break; 
+					//no need to look further once a justification is found
+					if (ai.ContainsKey(MessageContextItems.JustificationMultiSelectionControlId) ||
+						ai.ContainsKey(MessageContextItems.JustificationFreeTextControlId))
+					{
+						break;
+					}
 				}
 				catch (Exception e)
 				{
